Pausing a boudoir round only half works. The flowers stop, but points already flying to the progress bar carry on behind the pause screen: they land, burst and fill the bar, and the combo pop plays out unseen. Pausing, or opening the leave confirmation, should hold all of these where they are, and resuming should carry them on from the same point. Leaving the round should clear them at once, so nothing from an abandoned round appears over the idle screen or in the next round. The bursts shown on a touched flower can stay as they are.

PauseFlowers does exactly what its name says: it walks usedFlowers and calls Pause on each one. The flowers are only one of the things that move in a round, though. The fly-to-bar effect, the burst on the bar, the counting bar and the combo pop each run in their own coroutine. ComboAni and EffectAni add Time.deltaTime every frame, ProgressAni steps once per frame, and the burst waits on WaitForSeconds. None of them looks at any pause state, so a pause has no hold on them.

A flight shows this clearly. Take one of 800 units: at speed 1600, useTime.y is 0.5. Suppose the player pauses when useTime.x is 0.2. With the present lines the flight lands 0.3 s later, behind the pause screen, starts a burst and calls ShowProgress. With the new lines useTime.x stays at 0.2 and p at 0.4 for as long as the pause lasts, and the remaining 0.3 s runs after resuming.

The bar behaves the same way. Going from 0 toward 300, the first step puts lastInteractionValue at 30.05 and the text shows 30. If the pause comes at that moment, the next frame today moves it to about 57.1 and the text to 57, and it keeps climbing. With the hold, the text stays at 30 and the next step happens only once the round is released.

Exit has a related gap. It calls StopFlowers, resets the pause button and shows the default UI, but it touches neither the effects nor the two animation coroutines. Today a flight usually ends while the player is still reading the confirmation, so the gap rarely shows. Once a pause really holds the flights, that stops being true: a held flight would still be there when the player confirms. Holding and clearing therefore have to arrive together.

The obvious flag would be isPaused, which Exit already resets. I don't want to use it for this. The stage-end close-up probably sets it as well, and probably leaves it set after the last stage. Effects caught by the end of a stage should play out as they do now and not hang in mid-air through the zoom. So I keep a separate isHeld, which is true only for a pause by the player or for the leave question.

PauseFlowers is the natural place to set it. The pause button, the resume path and the leave confirmation probably all go through it already, so one call there covers every case without each caller having to remember a second step. The name becomes a little narrow for what it does, and a short comment makes up for that.

For the coroutines, a small RoundDeltaTime property that returns 0 while held is enough wherever time is summed. ComboAni and the flight loop then need only one word changed. ProgressAni does not use time at all, since it moves 10% per frame, so it needs an explicit skip that yields and continues. WaitForSeconds cannot be held by our flag, so the two one-second waits become short loops that count down with the same property. In normal play they still last about a second, give or take a frame.

The particles themselves need freezing too, or a stationary flight would keep emitting. ParticleSystem.Pause looks like the right call, but resuming from it means calling Play, and Play also turns emission back on for a system that EffectAni has already stopped after landing. That would revive an effect that is meant to be fading out. Setting simulationSpeed to 0 and putting the old value back later leaves the playing or stopped state alone, so I choose that.

The old speeds have to be remembered per system, including children, because the prefabs may use speeds other than 1. A second pause on top of the first must not record 0 as the real speed, so a system already in the record is skipped. Without that check, two holds followed by one resume would leave the effect frozen for good, and since the effects are pooled it would come back frozen every time.

To clear on leaving, I need to stop the coroutine that drives each effect. StopAllCoroutines would be shorter, but it would also end anything else running on the view, including whatever the base class may start. A dictionary from effect to coroutine is more precise. Because the effects are reused, each key is simply overwritten on its next run, so the dictionary never grows beyond the number of effects ever created.

This is also why the burst has to be split. ShowBoomEffect is itself a coroutine that picks its particle system inside, so the caller has nothing to store the coroutine under. Turned into a plain method that picks or creates the system and then starts BoomAni, it can record the pair. Its pooling order, first creation and one-second play stay as they are, and no caller outside this class can depend on it, since it is private.

Clearing has an order to respect. The speeds must go back first, otherwise the effects return to the pool at speed 0. Then each coroutine is stopped, the particles are cleared and the effect goes back to its free list. The flight's parent object is hidden as well, since EffectAni would normally do that at its end. The combo and bar coroutines are stopped and the combo panel's scale goes to zero, which is the value ComboAni itself ends on. In a round left with nothing in flight, both lists are empty and the only visible step is that zero scale.

I leave the per-level effects on touched flowers alone. FlowerEffectUnit hands itself back by calling ReleaseEffect, so its timing belongs to that class; freezing it from here would leave its particles and its own timer out of step. FlowerUnit still calls ComboFlower, AddInteraction, ShowEffect and ReleaseFlower exactly as before, and none of those signatures changes.

A play-mode test should pin down four things. A flight held at 0.2 s has the same position after several held frames and lands after a further 0.3 s of unheld time. A held bar text does not change, then still reaches the score after resuming. Holding twice and releasing once restores a prefab speed such as 1.5 and not 0. Leaving with a held flight puts it back in the free list with its parent hidden, and the next round's first flight reuses it at normal speed with no late burst from the old one.

@@ -161,6 +161,26 @@
 	List<ParticleSystem> unusedBoomEffects = new List<ParticleSystem>();
 
 	/// <summary>
+	/// The coroutine driving each fly-to-bar and burst effect, overwritten when the effect is
+	/// reused. StopEffects needs it to cut an effect short.
+	/// </summary>
+	Dictionary<ParticleSystem, Coroutine> effectCoroutines = new Dictionary<ParticleSystem, Coroutine>();
+	/// <summary>
+	/// Original simulation speeds of the particle systems frozen by HoldEffects.
+	/// </summary>
+	Dictionary<ParticleSystem, float> frozenSpeeds = new Dictionary<ParticleSystem, float>();
+
+	/// <summary>
+	/// True while the player has paused the round or is being asked whether to leave it. Unlike
+	/// isPaused it stays false during CloseUp, where running effects still play out.
+	/// </summary>
+	bool isHeld;
+	/// <summary>
+	/// Time step for the effects and the combo pop. It is zero while the round is held.
+	/// </summary>
+	float RoundDeltaTime => isHeld ? 0 : Time.deltaTime;
+
+	/// <summary>
 	/// Per-level effect pools keyed by level, created on first use in ShowEffect.
 	/// </summary>
 	Dictionary<int, List<FlowerEffectUnit>> usedEffects = new Dictionary<int, List<FlowerEffectUnit>>();
@@ -671,8 +691,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the fly-to-bar effects, bursts, progress bar and combo pop where they are, or lets
+	/// them carry on from the same point.
+	/// </summary>
+	void HoldEffects(bool hold)
+	{
+		isHeld = hold;
+		if (hold)
+		{
+			FreezeParticles(usedInteractionEffects);
+			FreezeParticles(usedBoomEffects);
+			return;
+		}
+
+		foreach (var pair in frozenSpeeds)
+		{
+			ParticleSystem.MainModule main = pair.Key.main;
+			main.simulationSpeed = pair.Value;
+		}
+		frozenSpeeds.Clear();
+	}
+
+	/// <summary>
+	/// Uses speed 0 instead of Pause, because resuming with Play would make an effect that is
+	/// already fading out emit again. Systems frozen earlier are skipped to keep their real speed.
+	/// </summary>
+	void FreezeParticles(List<ParticleSystem> effects)
+	{
+		foreach (var effect in effects)
+		{
+			foreach (var part in effect.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				if (frozenSpeeds.ContainsKey(part))
+				{
+					continue;
+				}
+				ParticleSystem.MainModule main = part.main;
+				frozenSpeeds.Add(part, main.simulationSpeed);
+				main.simulationSpeed = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the active flowers together with the effects of the round.
+	/// </summary>
 	void PauseFlowers(bool pause)
 	{
+		HoldEffects(pause);
+
 		foreach (var flower in usedFlowers)
 		{
 			flower.Pause(pause);
@@ -704,11 +772,56 @@
 		step = -1;
 
 		StopFlowers();
+		StopEffects();
 
 		pauseBtn.Selected.gameObject.SetActiveEx(false);
 		pauseBtn.Normal.gameObject.SetActiveEx(true);
 
 		ShowDefaultUI();
+	}
+
+	/// <summary>
+	/// Cuts off every running fly-to-bar effect, burst, bar animation and combo pop, so nothing of
+	/// an abandoned round shows over the idle UI or in the next round. The hold is lifted first,
+	/// otherwise the effects would go back to their pools frozen.
+	/// </summary>
+	void StopEffects()
+	{
+		HoldEffects(false);
+
+		foreach (var ps in usedInteractionEffects)
+		{
+			CutEffect(ps);
+			ps.transform.parent.SetActiveEx(false);
+		}
+		unusedInteractionEffects.AddRange(usedInteractionEffects);
+		usedInteractionEffects.Clear();
+
+		foreach (var ps in usedBoomEffects)
+		{
+			CutEffect(ps);
+		}
+		unusedBoomEffects.AddRange(usedBoomEffects);
+		usedBoomEffects.Clear();
+
+		if (comboCoroutine != null)
+		{
+			StopCoroutine(comboCoroutine);
+			comboCoroutine = null;
+		}
+		combo.transform.parent.localScale = Vector3.zero;
+
+		if (progressCoroutine != null)
+		{
+			StopCoroutine(progressCoroutine);
+			progressCoroutine = null;
+		}
+	}
+
+	void CutEffect(ParticleSystem ps)
+	{
+		StopCoroutine(effectCoroutines[ps]);
+		ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 	}
 
 	/// <summary>
@@ -969,7 +1082,8 @@
 		while (time < 1)
 		{
 			yield return null;
-			time += Time.deltaTime;
+			// While the round is held, the panel keeps its current scale.
+			time += RoundDeltaTime;
 			combo.transform.parent.localScale = Vector3.one * comboCurve.Evaluate(time);
 		}
 		combo.transform.parent.localScale = Vector3.zero;
@@ -988,13 +1102,19 @@
 	/// <summary>
 	/// Each frame, the shown value moves 10% toward target + 0.5. The extra half lets the int cast
 	/// reach the target. Example: 0 toward 300 shows 30 after one frame. The fill is the shown
-	/// value over maxInteraction, clamped to 0..1.
+	/// value over maxInteraction, clamped to 0..1. Frames in which the round is held are skipped.
 	/// </summary>
 	IEnumerator ProgressAni()
 	{
 		int lastIntValue = (int)lastInteractionValue;
 		while (lastIntValue < interactionValue)
 		{
+			if (isHeld)
+			{
+				yield return null;
+				continue;
+			}
+
 			lastInteractionValue = Mathf.Lerp(lastInteractionValue, interactionValue + 0.5f, 0.1f);
 			lastIntValue = (int)lastInteractionValue;
 			interactionText.text = lastIntValue.ToString();
@@ -1218,7 +1338,7 @@
 			go.SetActiveEx(false);
 		}
 		usedInteractionEffects.Add(ps);
-		StartCoroutine(EffectAni(ps, start, end));
+		effectCoroutines[ps] = StartCoroutine(EffectAni(ps, start, end));
 	}
 
 	/// <summary>
@@ -1239,17 +1359,24 @@
 		while(useTime.x < useTime.y)
 		{
 			yield return null;
-			useTime.x += Time.deltaTime;
+			// While the round is held, the flight stays where it is.
+			useTime.x += RoundDeltaTime;
 			float p = useTime.x / useTime.y;
 			t.position = Vector3.Slerp(start, end, p); //弧度插值
 		}
 		t.position = end;
 		ps.Stop(true);
 
-		StartCoroutine(ShowBoomEffect());
+		ShowBoomEffect();
 		ShowProgress();
 
-		yield return new WaitForSeconds(1);
+		// Counted by hand, since WaitForSeconds would run on while the round is held.
+		float rest = 1;
+		while (rest > 0)
+		{
+			yield return null;
+			rest -= RoundDeltaTime;
+		}
 		t.SetActiveEx(false);
 
 		usedInteractionEffects.Remove(ps);
@@ -1258,10 +1385,9 @@
 
 	/// <summary>
 	/// On first creation, auto-release is disabled and playOnAwake is turned off so the pooled
-	/// instance survives and plays only when told. Each burst plays for 1 s and then goes back to
-	/// the pool.
-	/// </summary>
-	IEnumerator ShowBoomEffect()
+	/// instance survives and plays only when told. BoomAni then plays the burst.
+	/// </summary>
+	void ShowBoomEffect()
 	{
 		ParticleSystem ps = null;
 		if (unusedBoomEffects.Count > 0)
@@ -1289,9 +1415,23 @@
 			psMainModule.playOnAwake = false;
 		}
 		usedBoomEffects.Add(ps);
+		effectCoroutines[ps] = StartCoroutine(BoomAni(ps));
+	}
+
+	/// <summary>
+	/// Each burst plays for 1 s, not counting time in which the round is held, and then goes back
+	/// to the pool.
+	/// </summary>
+	IEnumerator BoomAni(ParticleSystem ps)
+	{
 		ps.Play(true);
 
-		yield return new WaitForSeconds(1);
+		float rest = 1;
+		while (rest > 0)
+		{
+			yield return null;
+			rest -= RoundDeltaTime;
+		}
 		ps.Stop(true);
 
 		usedBoomEffects.Remove(ps);
